The mpProductInfo command only does something when exactly one entity is selected beforehand. Typed with nothing selected, it ends without a word. With two or more entities selected, it also ends silently, even if only one of them is a product, so clicking the menu item appears broken. The command should let the user choose an entity on screen when nothing is selected. When several are selected, it should show the one product among them, and ask the user to choose if there is more than one product. Cancelling should still end quietly.

The command reads the pickfirst set through SelectImplied and then applies two early exits. The first leaves when the status is anything but OK, which is what happens when nothing is selected. The second leaves when the count is above one. Only a selection of exactly one entity gets as far as the transaction, where the first id is opened for reading and handed to NewFromEntity. Neither exit tells the user anything, so a command typed at the prompt and a click on the menu item both look dead.

The two exits have different causes. With an empty selection the command simply has no input, and it never asks for any. With several entities it has input but judges it by count alone, before looking at whether any of the entities carry product data. A product selected together with two lines is rejected as firmly as three products would be, although in the first case there is no doubt about which entity is meant.

So I want the decision to rest on how many products are found, not on how many entities are selected. That means reading the product data for every selected entity first and counting the results. One result is shown, as it is today. None means nothing is shown, which is also what a single entity without product data gives today. More than one is the only truly ambiguous case, and there the right answer is to ask.

I consider opening a window for each product found in the selection, and decide against it. The window is shown with ShowDialog, so a careless selection of forty fasteners would put forty modal windows in a row in front of the user. Taking the first product found is no better, because the order of a selection set is nothing the user can see, and the command could confidently show the wrong item.

For the on-screen choice the obvious candidates are GetEntity and GetSelection. GetEntity returns exactly one entity, which is tidy, but it needs a prompt message. The menu caption in this class comes from Language.GetItem with a key, and I do not want to rely on a key that may not exist in the language files, nor hard-code a sentence in one language. GetSelection without a message uses AutoCAD's own prompt, already in the language of the installation. With SingleOnly set it finishes after one selection action and does not wait for Enter.

SingleOnly does not guarantee a single entity, though. A window drawn as that one action can bring in several, and so can picking a member of a selectable group. I therefore do not treat the result as one id. It goes through the same reading step as the pre-selection, and if it still holds more than one product the user is asked again. A window around one product and some lines is accepted at once, which is consistent with how a pre-selection of the same entities behaves.

Asking repeatedly needs a sure way out. Any status other than OK is turned into an empty array of ids, an empty array gives an empty product list, and an empty list is not above one, so the loop stops and nothing opens. Escape therefore ends the command quietly at every stage. When nothing was selected to begin with and the user cancels the first prompt, the command returns before it even locks the document, just as the empty selection does now.

There is one trap in combining the two sources. The command is flagged UsePickSet, and under that flag GetSelection takes an existing pickfirst set as its answer without prompting. In the ambiguous case that could return the same several products over and over. I clear the implied selection right before prompting. The visible consequence is that the user's original selection is dropped once the command has to ask, which is reasonable since they are about to make a new one. If the pre-selection resolves to one product, this clearing never happens.

Take a selection of three entities, a product and two lines. Under the present lines the status is OK, the count is 3, 3 is greater than 1, and the command returns. Under the new lines the three ids are read, the two lines contribute nothing, the list has a count of 1, and that product goes on to GetProductFromSaved and the window. If all three are products, the list has a count of 3, the prompt appears, and picking one of them brings the count to 1.

Now take an empty selection. At present the status is not OK and the command returns immediately. With the change the id array has length 0, so the prompt appears; picking a product gives one id and one product, and the window opens. Picking a plain line gives one id and no product, so the command finishes with nothing shown, the same outcome as pre-selecting that line today. I leave that silent, because a message for it would be a separate matter.

Two copies of the same component in one selection count as two products, and the user is asked even though either answer would show the same data. Collapsing them would need a trustworthy notion of equality for MpProductToSave, and I would still have to check whether it has one. An extra click is a small price compared with wrongly merging two items that differ in some field.

Reading happens inside the existing transaction and try block, so a failure while reading any entity still ends up in ExceptionBox. The prompt for the ambiguous case also runs there, with the document locked; that is acceptable because the modal window already opens in the same place, and nothing is written. The view-only arguments to MainWindow and MainContext and the wait for ContentRendered stay as they are, and so does the check for a missing database product. The opening comment describes the command as taking the single pre-selected entity, which stops being true, so it has to be reworded, and the command itself deserves a remark on its selection rules.

Checking this needs a drawing with at least two products and a few ordinary entities. The cases worth pinning down are one product pre-selected, which must open without a prompt; one product among lines, which must do the same; two products, which must prompt and then show the one picked; lines only, which must show nothing and not prompt; and no selection, which must prompt. Escape at either prompt must end the command with no window and no error. A window drawn over two products at the prompt should simply bring the prompt back.

@@ -2,8 +2,10 @@
  * Adds a menu item to the right-click menu of selected entities and implements the mpProductInfo
  * command it triggers. Attach registers the item and Detach removes it, and both use the one
  * extension held in a static field. Clicking the item sends MPPRODUCTINFO to the command line. The
- * command then takes the single pre-selected entity, reads the product data stored on it, looks up
- * the matching database product and shows it in a MainWindow opened with creation disabled.
+ * command then reads the product data stored on the pre-selected entities, or on an entity chosen on
+ * screen when nothing is selected. If that leaves more than one product, the user is asked to choose.
+ * For the single remaining product it looks up the matching database product and shows it in a
+ * MainWindow opened with creation disabled.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -15,6 +17,7 @@
     using mpProductInt;
     using ModPlus;
     using System;
+    using System.Collections.Generic;
     using ModPlusAPI;
     using Models;
     using ModPlusAPI.Windows;
@@ -79,6 +82,10 @@
         /// <summary>
         /// Отобразить список данных для выбранного компонента
         /// </summary>
+        /// <remarks>
+        /// Entities without product data are ignored. The user is asked to select on screen when
+        /// nothing is pre-selected or when the selection holds more than one product.
+        /// </remarks>
         [CommandMethod("ModPlus", "mpProductInfo", CommandFlags.UsePickSet)]
         public void ShowProductInfo() => SafeExecute.Execute(() =>
         {
@@ -86,12 +93,12 @@
             var ed = doc.Editor;
             var db = doc.Database;
             // SelectImplied returns the pickfirst set, which the UsePickSet flag keeps available;
-            // with nothing selected the command exits silently.
-            var selRes = ed.SelectImplied();
-            if (selRes.Status != PromptStatus.OK)
-                return;
-            // Only a single selected object is handled; selecting two or more does nothing.
-            if (selRes.Value.Count > 1)
+            // with nothing selected the user is asked to select on screen.
+            var ids = GetIds(ed.SelectImplied());
+            if (ids.Length == 0)
+                ids = PickEntityIds(ed);
+            // Cancelling the prompt ends the command silently.
+            if (ids.Length == 0)
                 return;
 
             using (doc.LockDocument())
@@ -100,14 +107,17 @@
                 {
                     try
                     {
-                        var objId = selRes.Value.GetObjectIds()[0];
-                        var entity = tr.GetObject(objId, OpenMode.ForRead) as Entity;
+                        var products = ReadProducts(tr, ids);
 
-                        // Nothing is shown when the entity carries no product data that
-                        // NewFromEntity can turn into an MpProductToSave.
-                        if (XDataHelpersForProducts.NewFromEntity(entity) is MpProductToSave productToSave)
+                        // Several products leave it open which one is meant, so the user is asked
+                        // until one remains. Cancelling gives an empty list, which ends the loop.
+                        while (products.Count > 1)
+                            products = ReadProducts(tr, PickEntityIds(ed));
+
+                        // Nothing is shown when none of the entities carries product data.
+                        if (products.Count == 1)
                         {
-                            var dbProduct = DbProduct.GetProductFromSaved(productToSave);
+                            var dbProduct = DbProduct.GetProductFromSaved(products[0]);
                             if (dbProduct != null)
                             {
                                 // Passing false to both the window and the context opens it in
@@ -132,5 +142,49 @@
                 }
             }
         });
+
+        /// <summary>
+        /// Asks the user to select on screen; returns an empty array if the prompt is cancelled
+        /// </summary>
+        private static ObjectId[] PickEntityIds(Editor ed)
+        {
+            // The pickfirst set is cleared first, because GetSelection would otherwise accept it
+            // as the answer without prompting.
+            ed.SetImpliedSelection(new ObjectId[0]);
+
+            // No message is set, so AutoCAD shows its own localized prompt. SingleOnly ends the
+            // prompt after one selection action, but a window can still return several entities.
+            var options = new PromptSelectionOptions { SingleOnly = true };
+            return GetIds(ed.GetSelection(options));
+        }
+
+        /// <summary>
+        /// Ids of the selected entities, or an empty array for an unsuccessful selection
+        /// </summary>
+        private static ObjectId[] GetIds(PromptSelectionResult selRes)
+        {
+            return selRes.Status == PromptStatus.OK
+                ? selRes.Value.GetObjectIds()
+                : new ObjectId[0];
+        }
+
+        /// <summary>
+        /// Reads the product data of the given entities, skipping those that have none
+        /// </summary>
+        private static List<MpProductToSave> ReadProducts(Transaction tr, ObjectId[] ids)
+        {
+            var products = new List<MpProductToSave>();
+            foreach (var objId in ids)
+            {
+                var entity = tr.GetObject(objId, OpenMode.ForRead) as Entity;
+
+                // An entity counts as a product only if NewFromEntity can turn its data into an
+                // MpProductToSave.
+                if (XDataHelpersForProducts.NewFromEntity(entity) is MpProductToSave productToSave)
+                    products.Add(productToSave);
+            }
+
+            return products;
+        }
     }
 }
